Asking for the rendering option of a child menu that has no style is documented to give the default option without consulting the parent's settings. Today the parent's settings are fetched first, and the missing style is only noticed afterwards. A layout whose settings are absent, or have nothing for that parent style, therefore fails on a question whose answer never depended on them. A child without a style should always get the default option, in method UI and ordinary layouts alike. Results for children that do have a style, for content and for default child styles must stay as they are.

GetChildMenuRenderingOption takes a parent menu style and an optional child style. Its summary promises that a null child style gives RenderingOption.Default without looking in the parent's table. The body does things in another order: its first statement picks one of two tables by LayoutContext.IsMethodUi and indexes it with the parent style, and only then does it test child.HasValue. The else branch returns the default and never uses what was fetched.

So the result for a null child is right whenever the fetch succeeds, and the defect lies in everything that has to go well before that. LayoutContext must be there, RendererState.LayoutSettings must be there, and the selected table must have an entry for the parent style. None of these has any bearing on the answer. If one of them does not hold, the caller gets an exception in place of a constant.

I take the tables to be dictionaries keyed by style, probably throwing on a missing key, because they are read with a plain indexer. The exact collection type still has to be checked, but the reasoning does not hang on it. Even if a missing key gave back null, the null-child path would merely survive by luck, and an absent LayoutSettings would still fail on the property access.

Take a parent of MenuStyleT.Menu and a child of null in a layout where IsMethodUi is true, and suppose MenusRenderingSettingsInMenuDisplay has no entry for Menu. Under the present lines the index with Menu comes first, so the call most likely ends in a key-not-found exception and the HasValue test is never reached. Under the new lines HasValue is false, RenderingOption.Default comes back at once, and neither table is touched.

Now take the same parent with a child of MenuStyleT.EditDisplay, IsMethodUi false and a complete table. Today the call reads MenusRenderingSettings[Menu] and then ChildMenuRenderingOptions[EditDisplay]. Afterwards it reads exactly those two entries, in the same order, and returns the same option. A styled child really does depend on the settings, so if an entry is missing there the call should keep failing as it does now. I do not want to hide a gap in the configuration behind a default.

The smallest cure is to put the null test on top of that one method and leave the rest alone. It would work, but the statement that chooses the table stands three times, word for word apart from the parameter name, in this method, in GetContentRenderingOption and in GetDefaultChildMenuStyle. I think that is how the mistake came to be: the block reads like a standard opening, and in the other two methods it is a correct one, because they always need the settings. Leaving three copies keeps the same trap open for the next lookup that has an optional argument.

I therefore move the choice of table into one private method, GetMenuRenderingSettings, which takes a style and returns the settings for it. Its comment says that anything answerable without the settings must be answered before calling it. That turns the fetch into a visible step at each call site, and the order of the null test and the fetch becomes easy to read. The helper is private, so derived classes and the ILayoutViewModelBase contract gain nothing they would have to know about.

Another route would be to make the fetch forgiving, so that a missing parent entry yields null or some empty settings object. I reject that because it changes the answer for styled children, for content and for default styles as well. Those callers would then run into a null further on, or get a quiet default for a layout that is in fact misconfigured. The fault is one of order, so the cure should be one of order too.

I also considered correcting the summary instead, so that it admits the parent entry is required. That would be the wrong way round. The documented behaviour is the more useful one, since a menu with no style is an ordinary thing: the Style fields on the data model come with a StyleSpecified flag, so an unset style is a normal state and probably what a null child stands for here.

For GetContentRenderingOption nothing changes in what a caller gets. The content type is not nullable, so no input can be answered without the table. It still indexes the selected table by parent and then ChildContentRenderingOptions by child. GetDefaultChildMenuStyle likewise keeps its choice between DefaultStyleOfChildMenu and DefaultStyleOfEmptyChildMenu by childHasDataItems. Both of its answers come from the settings, so it has to read them every time.

The callers I know of are unaffected at the source level. MenuLayoutViewModelBase asks for a child option with MenuStyleT.Menu as the parent and a menuStyle as the child, and asks for content options with the same parent. Names, parameters and return types all stay, so those calls compile as before. The only difference it can notice is a default where there used to be an exception.

Some comments need care. The child-option summary says that the table is chosen by LayoutContext.IsMethodUi, and that remains true for a styled child, but its promise about null should now say plainly that no settings are needed at all. The text at the top of the file mentions the choice between the two tables, and I want it to carry the same exception. The other two public lookups have no summary, so a short one on each explains why they have no early answer and keeps anyone from expecting one.

One subtle point is how often IsMethodUi is evaluated. Each lookup reads it once now and still reads it once through the helper, except the null-child case, which no longer reads it. If that property had a side effect this would matter, but for a flag on a layout context I consider that very unlikely. There is no caching in any of this either: a changed settings table is picked up on the next call, just as before.

A test should pin down the null child first, with IsMethodUi both true and false, against a table that has no entry for the parent, expecting RenderingOption.Default each time. The same case with LayoutSettings itself null is worth having, since it proves the settings are not reached at all. Next to it I would want a styled child with different options in the two tables, to show that the flag still selects the right one, and a styled child with a missing parent entry, to show that this still fails. One content lookup and both values of childHasDataItems, again with differing tables, would cover the two methods that now share the helper.

@@ -4,8 +4,8 @@
  * so child items registered here roll their change state up through every ancestor. Aggregator
  * notifications are re-raised as this view model's own "ChangeState" and "AggregatedReview"
  * properties. Rendering-option lookups pick between two settings tables depending on whether the
- * layout context is a method UI. Dispose unhooks and disposes both aggregators before the base
- * dispose runs.
+ * layout context is a method UI; a child menu without a style gets the default option and needs
+ * neither table. Dispose unhooks and disposes both aggregators before the base dispose runs.
  */
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -154,36 +154,42 @@
 		}
 
 		/// <summary>
-		/// The settings table is chosen by LayoutContext.IsMethodUi; a null child style gives
-		/// RenderingOption.Default without looking in the parent's table.
+		/// A null child style gives RenderingOption.Default without reading any settings, so it
+		/// works even when the settings are absent or have no entry for the parent style. For any
+		/// other child style the settings table is chosen by LayoutContext.IsMethodUi, and the
+		/// option is taken from the parent's entry in that table.
 		/// </summary>
 		public RenderingOption GetChildMenuRenderingOption(DM::MenuStyleT parent, System.Nullable<DM::MenuStyleT> child)
 		{
-			MenuRenderingSettings parentSettings = LayoutContext.IsMethodUi
-				? RendererState.LayoutSettings.MenusRenderingSettingsInMenuDisplay[parent]
-				: RendererState.LayoutSettings.MenusRenderingSettings[parent];
-
-			if (child.HasValue)
-				return parentSettings.ChildMenuRenderingOptions[child.Value];
-			else
+			// Has to come before the settings are fetched: the answer does not depend on them, so
+			// a missing entry for the parent must not get in its way.
+			if (!child.HasValue)
 				return RenderingOption.Default;
-		}
-
+
+			MenuRenderingSettings parentSettings = GetMenuRenderingSettings(parent);
+
+			return parentSettings.ChildMenuRenderingOptions[child.Value];
+		}
+
+		/// <summary>
+		/// The content type is never optional, so unlike for a child menu there is no case that
+		/// can be answered without the parent's settings.
+		/// </summary>
 		public RenderingOption GetContentRenderingOption(DM::MenuStyleT parent, ContentType child)
 		{
-			MenuRenderingSettings parentSettings = LayoutContext.IsMethodUi
-				? RendererState.LayoutSettings.MenusRenderingSettingsInMenuDisplay[parent]
-				: RendererState.LayoutSettings.MenusRenderingSettings[parent];
+			MenuRenderingSettings parentSettings = GetMenuRenderingSettings(parent);
 
 			return parentSettings.ChildContentRenderingOptions[child];
 		}
 
+		/// <summary>
+		/// Both possible answers are part of the settings of the given menu style, so the settings
+		/// are read whether or not the child has data items.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3", Justification = "Reviewed. Suppression is OK here.")]
 		public DM::MenuStyleT GetDefaultChildMenuStyle(DM::MenuStyleT menu, bool childHasDataItems)
 		{
-			MenuRenderingSettings parentSettings = LayoutContext.IsMethodUi
-				? RendererState.LayoutSettings.MenusRenderingSettingsInMenuDisplay[menu]
-				: RendererState.LayoutSettings.MenusRenderingSettings[menu];
+			MenuRenderingSettings parentSettings = GetMenuRenderingSettings(menu);
 
 			return childHasDataItems ? parentSettings.DefaultStyleOfChildMenu : parentSettings.DefaultStyleOfEmptyChildMenu;
 		}
@@ -202,6 +208,19 @@
 			return menu != null && menu.StyleSpecified && menu.Style == DM::MenuStyleT.EditDisplay;
 		}
 
+		/// <summary>
+		/// Fetches the settings of one menu style from the table that matches the layout context.
+		/// This needs the layout settings and an entry for the style, so a lookup that can be
+		/// answered without them must return its answer before calling this.
+		/// </summary>
+		MenuRenderingSettings GetMenuRenderingSettings(DM::MenuStyleT style)
+		{
+			if (LayoutContext.IsMethodUi)
+				return RendererState.LayoutSettings.MenusRenderingSettingsInMenuDisplay[style];
+
+			return RendererState.LayoutSettings.MenusRenderingSettings[style];
+		}
+
 		public IUidRendererState RendererState { get; private set; }
 		public DeviceContext DeviceContext { get; private set; }
 		public MenuLayoutViewModelBase Parent
